When fast play turns on or off, the only thing the player sees is one sprite instantly replaced by another. With the sound muted that is easy to miss on a small keypad button, and nothing suggests which way the switch went. Please give the button a brief movement whenever the model reports a new state, with on and off feeling different. Designers should be able to tune its strength and length in the inspector. Quick repeated taps, or hiding the button midway, must never leave it at the wrong size. Sprites and sounds stay as they are.

The view is passive by design. A touch goes to the presentation model, and the button changes only when FastPlayUpdated comes back. At that point the visual side is a single assignment in SetVisuallyEnabled or SetVisuallyDisabled: targetImage.sprite gets the other sprite, complete within one frame. The sound effect is the only cue with any duration. A player with the sound off depends on noticing that a small picture has changed, and the change looks equally abrupt in both directions.

A short scale pulse suits this best. It draws the eye to the button itself, needs no new art, and can carry direction: growing for on, dipping for off. I start it inside the two SetVisually methods, next to the sprite assignment, so it follows the confirmed state exactly as the sprite does. Starting it from the touch would be wrong, because the header comment says the view waits for the model, and a toggle the model declines would then still animate.

I considered a crossfade between the two sprites, but one Image holds only one sprite, so that needs a second overlaid Image and a change to every prefab. An Animator would also need assets, and would bring a second record of the on or off state to keep in step with the model. A coroutine on this MonoBehaviour needs only System.Collections, and the whole behaviour stays in the view. Two peak scales and a duration become serialized fields with defaults of 1.15, 0.9 and 0.2 seconds. Existing prefabs have no stored values for them, so they pick up those defaults and need no rework.

The curve is half a sine wave: the weight rises from 0 to 1 at the middle and returns to 0, and the scale is interpolated from 1 towards the peak by that weight. Take a button whose local scale is (1, 1, 1) when the model reports true. Today the enabled sprite appears and the scale stays at 1 throughout. With the pulse the same sprite appears at once, the scale is about 1.106 after 0.05 seconds, 1.15 after 0.1 seconds, and back at 1 when the 0.2 seconds are up. A report of false gives about 0.929 and then 0.9 at the same moments. A button laid out at 0.8 peaks at 0.92 for on, because the factor multiplies its own resting scale.

That resting scale is the part most easily got wrong. If each pulse read the current scale as its starting point, a second report arriving at 1.15 would take 1.15 as normal and the button would creep larger with rapid tapping. So I record transform.localScale once in Init, before the handlers are subscribed, and every pulse works from that value. A new report first stops the running pulse and restores the resting scale, then starts its own, so the latest state always wins.

Hiding the button needs the same care. Unity stops coroutines when a GameObject is deactivated, which would freeze the scale wherever the pulse had got to. OnDisable therefore stops the pulse and restores the scale. The reverse case matters too: the model can report a change while the button is inactive, and starting a coroutine then logs an error. In that case the sprite is still set but the pulse is skipped, which is right, since nobody would see it.

The pulse advances on unscaled time. Fast play is a speed feature, and if any part of the game changes Time.timeScale, feedback on a keypad button should neither speed up nor stall with it. A duration of zero also behaves: the loop body never runs, so no division by zero occurs, and the scale simply stays at rest. That gives designers a plain way to switch the movement off for one button.

There are some limits. The scale acts around the RectTransform's pivot, so a button with an off-centre pivot will shift slightly as it pulses; that should be checked in the prefabs. If something else animates this transform's scale, such as an Animation transition on the Button, the two would compete, and that also has to be checked. The dip shrinks the touch area for a moment, but at 0.9 for a fraction of a second I accept that.

A play mode test with a fake presentation model should raise true and see the scale exceed its resting value, then return to it exactly. It should raise false and see it drop below. It should raise true and false in quick succession and find the resting scale afterwards, and deactivate the GameObject mid-pulse and find the scale restored immediately. Raising an update while inactive should change the sprite and log no error. One case should start from a scale other than 1, to pin down that the pulse is relative.

@@ -1,10 +1,13 @@
 /*
  * Unity view for the fast play button. A touch goes to the presentation model's ToggleFastPlay.
  * The view changes only when the resulting FastPlayUpdated event comes back: it swaps the Image
- * sprite and plays the matching on or off sound on the sound effects source. EnabledUpdated sets
+ * sprite, gives the button a short scale pulse (by default growing for on and dipping for off) and
+ * plays the matching on or off sound on the sound effects source. The pulse is relative to the
+ * local scale the button has at injection. EnabledUpdated sets
  * the Button's interactable flag. Image and Button are both fetched from this GameObject during
  * injection, so both components must be on it.
  */
+using System.Collections;
 using Raltero.Slots.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
         Sprite enabledSprite;
         [SerializeField]
         Sprite disabledSprite;
+        [SerializeField]
+        float enabledPulseScale = 1.15f;
+        [SerializeField]
+        float disabledPulseScale = 0.9f;
+        [SerializeField]
+        float pulseDuration = 0.2f;
+        Vector3 restingScale;
+        Coroutine pulse;
         Image targetImage;
         private IAudioSource audioSource;
         private IAudioClipModel audioModel;
@@ -32,6 +43,7 @@
             this.fastPlayButtonPM = fastPlayButtonPM;
             audioSource = audioSources.SoundEffects;
             this.audioModel = audioModel;
+            restingScale = transform.localScale;
             targetImage = GetComponent<Image>();
             button = GetComponent<Button>();
             fastPlayButtonPM.FastPlayUpdated += OnFastPlayUpdated;
@@ -66,11 +78,52 @@
         private void SetVisuallyDisabled()
         {
             targetImage.sprite = disabledSprite;
+            StartPulse(disabledPulseScale);
         }
 
         private void SetVisuallyEnabled()
         {
             targetImage.sprite = enabledSprite;
+            StartPulse(enabledPulseScale);
+        }
+
+        private void StartPulse(float peakScale)
+        {
+            StopPulse();
+            // Unity logs an error when a coroutine is started on an inactive GameObject.
+            if (isActiveAndEnabled)
+            {
+                pulse = StartCoroutine(Pulse(peakScale));
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+                pulse = null;
+                transform.localScale = restingScale;
+            }
+        }
+
+        private IEnumerator Pulse(float peakScale)
+        {
+            for (float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: 0 at both ends, 1 in the middle of the pulse.
+                float weight = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+                transform.localScale = restingScale * Mathf.LerpUnclamped(1f, peakScale, weight);
+                yield return null;
+            }
+            transform.localScale = restingScale;
+            pulse = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the button at a mid-pulse size.
+            StopPulse();
         }
 
         public void OnEnabledUpdated(bool enabled)
